A plot cursor marks a position on the plot, but the plot itself never says what that position is worth on the first axis. Reading the number takes a separate display fed by the host program, and with several cursors it is hard to tell which number belongs to which line. Let a cursor optionally show its own axis value beside its line, following it as it moves and staying readable near the right edge of the painting area. It must be off by default, so existing plots look the same, and show nothing when the plot has no axis.

At the moment Paint ends by filling the arrow polygon, and nothing that it draws carries a number. The cursor already knows its value: XValue hands the pixel position, with y set to 0, to RealToVirtual on the first axis and returns the X of the result. So the information is there for a caller to fetch, but a person looking at the plot sees only a line and a triangle. The program keeps cursors in a list and loops over them, so several on one plot is a normal case, and that is where a value shown somewhere else is hardest to match to its line.

I want the label to be a property of the individual cursor, called ShowValue, with false as its starting value. Per cursor suits the way Selected and Captured already work, and it lets a host label only the cursors that matter. Off by default means that Paint skips the new step entirely for everyone who does not ask for it, so existing plots get the same line and triangle. The setter returns early when the value is unchanged and otherwise calls Invalidate, because switching a label on is not urgent enough to need a synchronous repaint.

Movement needs no extra work. The X setter stores the position and calls Refresh each time, so a label computed during painting is recomputed for every new position. That is also why I do not store the text when X is set: the axis could be rescaled without the cursor moving, and stored text would then be wrong. Working it out at paint time ties the label to whatever the axis says at that moment.

The case to be careful with is a plot without axes. XValue gives 0 there, which is a reasonable fallback for a numeric property but a poor thing to print, since a reader would take it for a real reading. I therefore put the text behind a small private property, ValueText, which returns null when GetAxis gives null or an empty array. The painting code draws nothing for null. XValue keeps its result, because callers may rely on the 0. The cost is a second GetAxis call per painted label, which I accept in exchange for leaving the existing conversion alone.

For placement, the label goes below the arrow, at the painting area's top plus 1 plus arrowSize, which is the height of the triangle's tip. Level with the triangle it would have to start half the arrow's width away from the line to avoid overlapping the fill; below the tip it can sit 2 pixels from the line. I considered the bottom of the line as well, but that is probably close to the axis annotations, and keeping arrow and number together makes the pairing obvious.

The right edge needs handling, since a cursor dragged there would push its label out of the painting area. I measure the text and, if its right side would pass the origin's X plus the area's width, place it to the left of the line instead. Take an origin of (40, 10), a width of 300 and text that measures 50 pixels, so the right edge is at 340. With the cursor at 100 the label starts at 102 and ends at 152, so it stays on the right. At 320 it would end at 372, so it starts at 268 and ends at 318. In both cases its top is at 19. Today the same two positions give only the line and the triangle.

If the area is so narrow that the text fits on neither side, the label still flips to the left and may run past the left edge. I leave that alone, because no position beside the line would make it fit. Two labelled cursors close together can also overlap. Solving that would require each cursor to know about the others, which does not belong in this class.

The text is drawn with sbBrushArrow, whose colour Paint has just set: black for a selected cursor, dark gray otherwise. The number then matches its own arrow and shows the selection too, without another brush to maintain. The font is a small generic sans serif held in a field, like the pen and brush, so it is not created on each paint. The number uses the plain float ToString in the current culture; a fixed short format such as five significant digits would collapse neighbouring values on an axis in the hundred thousands.

A test should paint a cursor onto a bitmap with ShowValue off and confirm that only the line and triangle appear, then switch it on and look for pixels right of the line below the tip. It should repeat this near the right edge and expect them on the left, and confirm that a plot without axes gets no text. It is also worth checking that setting ShowValue to its current value causes no invalidation.

@@ -4,7 +4,9 @@
  * small strip at the top of the area around the cursor. The Selected and Captured setters
  * invalidate the plot only when their value changes, while setting X refreshes the plot every
  * time. Paint draws the line dotted when Captured and solid otherwise, and fills the triangle
- * black when Selected and dark gray otherwise.
+ * black when Selected and dark gray otherwise. With ShowValue set, Paint also writes XValue beside
+ * the line, below the triangle and in its color; the text moves to the left of the line when it
+ * would pass the right edge of the area.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         PointF[] ptaPolygon5;
         static int arrowSize = 8;
 
+        // Pixels between the cursor line and its value label.
+        static int labelGap = 2;
+        Font fontValue = new Font(FontFamily.GenericSansSerif, 8);
+        bool bShowValue;
+
         int nXPosition = -1;
 
         public PlotLibCursor(PlotLib pl)
@@ -74,6 +81,22 @@
             get { return nXPosition; }
             // Refresh repaints right away, unlike the Invalidate calls in the other setters.
             set { nXPosition = value; pl.Refresh(); }
+        }
+
+        /// <summary>
+        /// Whether Paint writes the cursor's value on the first axis beside the line. Off by
+        /// default.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return bShowValue; }
+            set
+            {
+                if (value == bShowValue)
+                    return;
+                bShowValue = value;
+                pl.Invalidate();
+            }
         }
 
         public Pen LinePen
@@ -104,6 +127,20 @@
             }
         }
 
+        private string ValueText
+        {
+            get
+            {
+                // Null when the plot has no axes. XValue is 0 in that case, which would look like
+                // a real reading.
+                IAxisSystemInterface[] ax = pl.GetAxis();
+                if (ax == null ||
+                    ax.Length == 0)
+                    return null;
+                return XValue.ToString();
+            }
+        }
+
         PointF pointF;
         Rectangle rect;
         public bool Contains(int nX, int nY)
@@ -148,6 +185,26 @@
             ptaPolygon5[4].Y = (int)(pl.PaintingAreaOrigin.Y + 1);
 
             e.Graphics.FillPolygon(sbBrushArrow, ptaPolygon5);
+
+            if (bShowValue)
+                PaintValue(e.Graphics);
+        }
+
+        private void PaintValue(Graphics g)
+        {
+            string sText = ValueText;
+            if (sText == null)
+                return;
+
+            // Right of the line by default, left of it when the text would pass the right edge.
+            float fTextWidth = g.MeasureString(sText, fontValue).Width;
+            float fLeft = nXPosition + labelGap;
+            if (fLeft + fTextWidth > pl.PaintingAreaOrigin.X + pl.PaintingAreaSize.X)
+                fLeft = nXPosition - labelGap - fTextWidth;
+
+            // Starts level with the tip of the triangle, so the two do not overlap.
+            g.DrawString(sText, fontValue, sbBrushArrow,
+                fLeft, pl.PaintingAreaOrigin.Y + 1 + arrowSize);
         }
     }
 }
